The validator never checks the voltage source range itself, although the amplitude and current-limit checks all depend on it. Any value passes, and then odd results follow. A range of 15 V turns off both current-limit checks, so no limit is enforced at all. A range of -10 V fails every non-zero amplitude with a message that reads "--10 V to -10 V".

An applied range should be accepted only if it is one of the instrument's ranges: 10 V, 50 V or 500 V. An unsupported range should produce its own clear error, reported before the checks that depend on it. Those checks should then fall back to their no-range limits instead of using the bad value.

Today the only checks that involve VoltageSourceRangeInVolts use it as a bound for other properties. The amplitude is held to ±505 V only when no range is applied. When a range is applied, the amplitude and the finish amplitude are compared against `Math.Abs(amplitude) <= model.VoltageSourceRangeInVolts`. The current limit gets the 25 mA rule when no range is applied or the range equals 10, and the 2.5 mA rule when the range is above 20. Nothing asks whether the range value is one the source can actually be set to. That gap is the cause of every odd outcome below.

Take range 15 with amplitude 12 and current limit 0.01, all applied. The ±505 V rule is skipped because a range is applied, and 12 is within 15. The current limit matches neither rule, because 15 is not equal to 10 and not above 20. The validator returns no errors for a setting the device cannot take. Now take range -10 with amplitude 5. The check `5 <= -10` fails, and the message interpolates `-{s.VoltageSourceRangeInVolts}` into "--10 V to -10 V". That message points the user at the amplitude when the real fault is the range.

My plan has two parts. First, a rule on VoltageSourceRangeInVolts, gated on ApplyVoltageSourceRangeInVolts, that accepts only 10, 50 or 500. It keeps the file's pattern of one rule per condition with a .When and a .WithMessage, and the message includes the rejected value. Second, every rule that depends on the range now depends on a supported range being applied, not merely on one being applied. A small helper, HasSupportedVoltageSourceRange, combines the apply flag with the membership test, so each .When reads almost as it did before.

I considered only adding the range rule and leaving the dependent rules alone. Range -10 would then report both the new range error and the broken "--10 V" amplitude message. Range 15 would still enforce no current limit at all. Falling back to the no-range behaviour is the better choice. The amplitude keeps its ±505 V check, and the current limit keeps the 25 mA check. The user sees one range error plus checks that still mean something. The constructor comment already explains that rule order decides the order of reported errors. So the range rule goes first in BuildVoltageSourceRules, and I extend that comment to say a bad range is reported before the errors that depend on it.

The membership test goes in IsSupportedVoltageSourceRange. It uses Array.Exists over a static readonly array of the three ranges, with MathHelper.AreEqual for each comparison. That is the same tolerant equality the 10 V current-limit condition already uses. An exact `==` on a floating value would be a step backwards, and Array.Exists needs only the System import the file already has. The .Must takes a lambda rather than a method group, so it keeps compiling whatever numeric type the property uses.

With the new lines, range 15 with amplitude 12 and current limit 0.01 gives one error: "Voltage source range must be 10 V, 50 V or 500 V, but was 15 V". The amplitude falls back to the ±505 V check and passes. The 25 mA current rule now runs and passes. Range -10 with amplitude 5 also gives just the range error, with no malformed amplitude message. Range 30 with current limit 0.01 used to fail the 2.5 mA rule. It now gets the range error, and the limit is judged by the 25 mA rule, which it passes. That is a visible change, and it is intended: the 2.5 mA tightening belongs to the 50 V and 500 V ranges.

For supported ranges nothing changes. With range 50 and amplitude -51, the range rule passes and the amplitude rule fails as the existing comment describes. Range 10 keeps the 25 mA limit. Ranges 50 and 500 are both above 20, so they keep the 2.5 mA limit. Settings that do not apply a range never reach the new rule, because it is gated on ApplyVoltageSourceRangeInVolts, and HasSupportedVoltageSourceRange is false for them, so the dependent rules behave as before. The finish amplitude still always gets the ±505 V check when applied, and gets the range check only with a supported range. I adjust its comment and the two current-limit comments so they say "supported range".

The only caller builds one validator and keeps it in a field. It passes nothing in, so nothing it does changes. The filter rules and the included DeviceSettingsValidator still come first, and every existing message text stays the same. The new message is the only new text.

Tests should cover the following. Each of 10, 50 and 500 passes the range rule. Values of 15, 0 and -10 fail it with the value shown in the message. Range 15 with current limit 0.03 now fails the 25 mA rule. Range 30 with limit 0.01 gives only the range error. Range -10 with amplitude 5 gives no amplitude error, and amplitude 600 with range -10 still fails the ±505 V check. Range 50 with amplitude -51 still fails as before. When no range is applied, the range rule never fires, whatever value the property holds.

@@ -12,28 +12,43 @@
     public class Ki6487SettingsValidator : FluentValidator<Ki6487Settings>
     {
         /// <summary>
+        /// Voltage source ranges, in volts, that the instrument can be set to.
+        /// </summary>
+        private static readonly double[] SupportedVoltageSourceRanges = { 10, 50, 500 };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Ki6487SettingsValidator"/> class.
         /// </summary>
         public Ki6487SettingsValidator()
         {
             // Rules run in the order they are added, so device and filter errors are reported
-            // before voltage errors.
+            // before voltage errors, and an unsupported source range is reported before the
+            // amplitude and current limit errors that depend on it.
             BuildFilterRules();
             BuildVoltageSourceRules();
         }
 
         private void BuildVoltageSourceRules()
         {
+            // Only the instrument's own ranges may be applied. For example, a range of 50 passes
+            // and a range of 15 fails.
+            RuleFor(s => s.VoltageSourceRangeInVolts)
+                .Must(range => IsSupportedVoltageSourceRange(range))
+                    .When(s => s.ApplyVoltageSourceRangeInVolts)
+                    .WithMessage(s =>
+                        $"Voltage source range must be 10 V, 50 V or 500 V, but was {s.VoltageSourceRangeInVolts} V");
+
             RuleFor(s => s.VoltageAmplitude)
                 .InclusiveBetween(-505, 505)
-                    .When(s => s.ApplyVoltageAmplitude && !s.ApplyVoltageSourceRangeInVolts)
+                    .When(s => s.ApplyVoltageAmplitude && !HasSupportedVoltageSourceRange(s))
                     .WithMessage("Voltage amplitude must be between -505 V and 505 V");
 
-            // When a source range is applied, it replaces the ±505 V check above. For example,
-            // with a range of 50, an amplitude of -51 fails.
+            // When a supported source range is applied, it replaces the ±505 V check above. For
+            // example, with a range of 50, an amplitude of -51 fails. An unsupported range is
+            // reported by the range rule and the ±505 V check still applies.
             RuleFor(s => s.VoltageAmplitude)
                 .Must((model, amplitude) => Math.Abs(amplitude) <= model.VoltageSourceRangeInVolts)
-                    .When(s => s.ApplyVoltageSourceRangeInVolts && s.ApplyVoltageAmplitude)
+                    .When(s => HasSupportedVoltageSourceRange(s) && s.ApplyVoltageAmplitude)
                     .WithMessage(s =>
                         $"Voltage amplitude may not exceed selected source range of -{s.VoltageSourceRangeInVolts} V " + 
                         $"to {s.VoltageSourceRangeInVolts} V");
@@ -44,26 +59,26 @@
                     .WithMessage("Voltage amplitude at finish must be between -505 V and 505 V");
 
             // Unlike the amplitude, the finish amplitude must pass both the ±505 V check and the
-            // range check when a range is applied.
+            // range check when a supported range is applied.
             RuleFor(s => s.AmplitudeAtFinish)
                 .Must((model, amplitude) => Math.Abs(amplitude) <= model.VoltageSourceRangeInVolts)
-                    .When(s => s.ApplyAmplitudeAtFinish && s.ApplyVoltageSourceRangeInVolts)
+                    .When(s => s.ApplyAmplitudeAtFinish && HasSupportedVoltageSourceRange(s))
                     .WithMessage(s =>
                         $"Voltage amplitude at finish may not exceed selected source range of -{s.VoltageSourceRangeInVolts} V " +
                         $"to {s.VoltageSourceRangeInVolts} V");
             
-            // The 25 mA limit applies with no range or with a range equal to 10 V. For example,
-            // 0.02 passes and 0 fails.
+            // The 25 mA limit applies with no supported range or with a range equal to 10 V. For
+            // example, 0.02 passes and 0 fails.
             RuleFor(s => s.VoltageSourceCurrentLimit)
                 .Must(limit => limit > 0 && limit <= 0.025)
-                    .When(s => s.ApplyVoltageSourceCurrentLimit && (!s.ApplyVoltageSourceRangeInVolts || 
+                    .When(s => s.ApplyVoltageSourceCurrentLimit && (!HasSupportedVoltageSourceRange(s) || 
                         MathHelper.AreEqual(s.VoltageSourceRangeInVolts, 10)))
                     .WithMessage("Voltage source current limit must be greater than 0 and less than or equal to 25mA");
 
-            // A range above 20 V tightens the limit to 2.5 mA.
+            // A supported range above 20 V (50 V or 500 V) tightens the limit to 2.5 mA.
             RuleFor(s => s.VoltageSourceCurrentLimit)
                 .Must(limit => limit > 0 && limit <= 0.0025)
-                    .When(s => s.ApplyVoltageSourceCurrentLimit && s.ApplyVoltageSourceRangeInVolts && 
+                    .When(s => s.ApplyVoltageSourceCurrentLimit && HasSupportedVoltageSourceRange(s) && 
                                s.VoltageSourceRangeInVolts > 20)
                     .WithMessage("Voltage source current limit must be greater than 0 and less than or equal to 2.5mA");
         }
@@ -82,5 +97,22 @@
                 .When(s => s.ApplyDigitalFilterCount)
                 .WithMessage("Digital filter count must be between 2 and 100");
         }
+
+        /// <summary>
+        /// Returns true when a source range is applied and it is one the instrument supports.
+        /// </summary>
+        private static bool HasSupportedVoltageSourceRange(Ki6487Settings settings)
+        {
+            return settings.ApplyVoltageSourceRangeInVolts &&
+                   IsSupportedVoltageSourceRange(settings.VoltageSourceRangeInVolts);
+        }
+
+        /// <summary>
+        /// Returns true when the range matches one of the supported voltage source ranges.
+        /// </summary>
+        private static bool IsSupportedVoltageSourceRange(double range)
+        {
+            return Array.Exists(SupportedVoltageSourceRanges, supported => MathHelper.AreEqual(range, supported));
+        }
     }
 }
